The siege turret can have its elevation range set per instance, but its yaw always turns through the full circle. A frame whose mount or superstructure blocks part of the rotation cannot be represented, so its turret can swing through its own hull.

Let a caller give the siege state a hull-relative traverse arc. Yaw should stop at the ends of that arc, including arcs that span the rear, and never cut across the blocked sector. The arc should be readable, and a reset should restore free rotation. Where no arc is set, the turret must behave exactly as today.

The two gimbal axes are treated unevenly. Pitch is clamped every tick between per-instance limits that `ConfigureElevationLimits` can replace, and `Reset` puts the defaults back. Yaw only goes through `MathF.IEEERemainder` with a full turn, which keeps the number small but lets the turret point anywhere. There is no way to tell this state that part of the circle is blocked, so a frame with a fixed superstructure can traverse straight into it.

The shape of the feature is already suggested by the elevation side: a pair of angles, stored per instance, exposed through getters and restored by `Reset`. I follow that for yaw with `ConfigureTraverseLimits`. A single half-angle around straight ahead would be smaller, but it could not describe a lopsided arc or a rear-facing mount, and it would read differently from its neighbour for no gain.

Yaw differs from pitch in one important way: it is circular, and the default has to stay unlimited. Simply clamping to a default of -π to π would be wrong, because the turret would then stop dead at the rear instead of passing through it. So the default arc is exactly one full turn wide, and any arc at least that wide counts as no limit. `IsTraverseLimited` expresses that as a width comparison, which avoids keeping a separate flag in step with the two angles.

With the default arc, the tick takes the same remainder as now. Take a stored yaw of 3.12 and a tick that adds 0.05: the sum is 3.17, and it wraps to about -3.113, both under the present lines and under the new ones. The constant for the full turn is the same `MathF.PI * 2f` expression, so the free-rotation result does not shift by even a rounding step.

With an arc of ±60 degrees, or about ±1.047, the difference shows. From a yaw of 1.04 a tick that adds 0.05 gives 1.09 today, and the turret keeps going. With the arc set, the clamp holds it at about 1.047. Further input in the same direction leaves it there, and input the other way moves it off at once, because nothing accumulates beyond the stop.

An arc across the rear needs more care. Suppose the limits are 2.6 and 3.6 and the turret currently stores -3.0. That direction is inside the arc, since -3.0 and about 3.283 are the same heading, yet a bare clamp compares the raw number and would throw the turret to 2.6. When the arc is configured I therefore rewrite the stored yaw as the equivalent angle nearest the centre of the arc. Here the centre is 3.1, the remainder of -6.1 is about 0.183, and the stored value becomes about 3.283. The turret does not move; only its representation changes by a whole turn.

I do this once at configuration and not on every tick. In a limited arc the tick only integrates and clamps, so the yaw stays in one continuous range. If each tick re-centred after integrating, a very narrow blocked sector could be stepped over: a push past one end could come out nearer the other end and jump across. The cost is that `TurretYawRad` can read beyond π while a rear arc is active, and I document that on the method. Code that assumes the reported yaw always lies within ±π still has to be checked before such an arc is used.

If the turret is outside the new arc when it is configured, the next tick puts it on the nearer end. A yaw of 2.0 under the ±60 degree arc becomes about 1.047 in one tick, even with no aim input. A gradual slew would look smoother, but it would need a state in which the turret is knowingly outside its limits, and pitch already snaps in the same way when its range narrows. Inverted limits also follow the elevation rule: they are stored unchecked, and `Math.Clamp` throws on the next tick.

`Reset` has to restore the traverse defaults along with the yaw; otherwise a reused instance would carry an old mount's arc into its next use. Going back to a full-width arc without a reset also works, because the next tick wraps whatever yaw is stored. The frame chassis configures only the elevation limits on its siege state today, so its turret stays free until it passes an arc of its own.

Tests should pin the unlimited wrap past π, the stop at both ends of a symmetric arc, and leaving a stop on reversed input. They should also cover a rear arc configured while the stored yaw is negative, checking that a tick with zero aim leaves the heading unchanged within float tolerance. The last two cases are a turret starting outside its arc and `Reset` returning the state to free rotation.

@@ -29,6 +29,15 @@
     /// <summary>Maximum barrel elevation limit (+85 degrees).</summary>
     public const float MaxElevationAngleRad = 85.0f * (MathF.PI / 180.0f);
 
+    /// <summary>Default lower end of the traverse arc (-180 degrees, free rotation).</summary>
+    public const float MinTraverseAngleRad = -MathF.PI;
+
+    /// <summary>Default upper end of the traverse arc (+180 degrees, free rotation).</summary>
+    public const float MaxTraverseAngleRad = MathF.PI;
+
+    /// <summary>One full turn; a traverse arc at least this wide does not limit the turret.</summary>
+    private const float FullTurnRad = MathF.PI * 2f;
+
     private float _turretYawRad;
     private float _turretPitchRad;
     /// <summary>
@@ -37,6 +46,12 @@
     /// </summary>
     private float _minElevationAngleRad = MinElevationAngleRad;
     private float _maxElevationAngleRad = MaxElevationAngleRad;
+    /// <summary>
+    /// The hull-relative traverse arc is a full turn by default and can be narrowed through
+    /// ConfigureTraverseLimits until Reset restores free rotation.
+    /// </summary>
+    private float _minTraverseAngleRad = MinTraverseAngleRad;
+    private float _maxTraverseAngleRad = MaxTraverseAngleRad;
 
     public TacticalStateKind Kind => TacticalStateKind.GroundSiege;
 
@@ -48,6 +63,13 @@
 
     public float MaxElevationRad => _maxElevationAngleRad;
 
+    public float MinTraverseRad => _minTraverseAngleRad;
+
+    public float MaxTraverseRad => _maxTraverseAngleRad;
+
+    /// <summary>True when the traverse arc is narrower than a full turn, so yaw has end stops.</summary>
+    public bool IsTraverseLimited => _maxTraverseAngleRad - _minTraverseAngleRad < FullTurnRad;
+
     /// <summary>
     /// Values are stored unchecked; the next tick passes them to Math.Clamp, which throws when the
     /// minimum exceeds the maximum.
@@ -56,6 +78,27 @@
     {
         _minElevationAngleRad = minElevationAngleRad;
         _maxElevationAngleRad = maxElevationAngleRad;
+    }
+
+    /// <summary>
+    /// Sets the hull-relative yaw arc, with the same sign as TurretYawRad. An arc of a full turn or
+    /// more leaves the turret free to rotate. An arc across the rear is given with an end beyond
+    /// ±π, for example 150 to 210 degrees, and TurretYawRad then reports angles in that range.
+    /// Values are stored unchecked; the next tick moves a turret outside the arc to its nearer end,
+    /// and throws from Math.Clamp when the minimum exceeds the maximum.
+    /// </summary>
+    public void ConfigureTraverseLimits(float minTraverseAngleRad, float maxTraverseAngleRad)
+    {
+        _minTraverseAngleRad = minTraverseAngleRad;
+        _maxTraverseAngleRad = maxTraverseAngleRad;
+
+        if (IsTraverseLimited)
+        {
+            // Re-express the stored yaw as the equivalent angle nearest the arc center, so the
+            // clamp compares like with like. The heading itself does not change here.
+            float arcCenterRad = (minTraverseAngleRad + maxTraverseAngleRad) * 0.5f;
+            _turretYawRad = arcCenterRad + MathF.IEEERemainder(_turretYawRad - arcCenterRad, FullTurnRad);
+        }
     }
 
     public FlightKinematics ApplyTacticalOverride(
@@ -88,9 +131,12 @@
         _turretYawRad += targetTurretYawRateRatio * TurretTraverseSpeedRadPerSec * fixedDeltaTimeSeconds;
         _turretPitchRad += targetTurretPitchRateRatio * TurretElevationSpeedRadPerSec * fixedDeltaTimeSeconds;
 
-        // Yaw wraps into [-π, π] so it never grows without bound, while pitch is clamped rather
-        // than wrapped.
-        _turretYawRad = MathF.IEEERemainder(_turretYawRad, MathF.PI * 2f);
+        // Free yaw wraps into [-π, π] so it never grows without bound. A limited arc clamps it
+        // instead, without wrapping, so the turret cannot jump across the blocked sector. Pitch is
+        // always clamped.
+        _turretYawRad = IsTraverseLimited
+            ? Math.Clamp(_turretYawRad, _minTraverseAngleRad, _maxTraverseAngleRad)
+            : MathF.IEEERemainder(_turretYawRad, FullTurnRad);
         _turretPitchRad = Math.Clamp(_turretPitchRad, _minElevationAngleRad, _maxElevationAngleRad);
 
         var turretLocalOrientation = Quaternion.CreateFromYawPitchRoll(_turretYawRad, _turretPitchRad, 0f);
@@ -130,6 +176,8 @@
     {
         _turretYawRad = 0f;
         _turretPitchRad = 0f;
+        _minTraverseAngleRad = MinTraverseAngleRad;
+        _maxTraverseAngleRad = MaxTraverseAngleRad;
         _minElevationAngleRad = MinElevationAngleRad;
         _maxElevationAngleRad = MaxElevationAngleRad;
     }
